Code that receives the outcome of a login has to check the case by hand and then dig out the start action when the login succeeded. Nothing makes it deal with error and app stop as well, so a forgotten case goes unnoticed. The case number has the same gap: anything that is neither app stop nor error counts as success. I want one way to answer an outcome that demands a reply for all three cases, both for a result in hand and for a login that has not started yet, plus a way to continue only after success. A new case must never pass as success. Existing callers keep working unchanged.

The weak spot is how AfterLoginResult tells its cases apart. Tag tests for _ALRAppStop and returns 2, tests for _ALRError and returns 1, and otherwise falls through to 0. Zero is the number of success, so success is never actually recognised; it is whatever remains. The comment above the property admits this: any further subclass would also report 0.

The same shape spreads to whoever consumes a result. The account login code, for one, asks whether a result is Login.AfterLoginResult._ALRAppStop, and that class is internal. A consumer that wants the start action also has to establish that the value is ALRSuccess and then read doOnStartF from it. Each consumer builds its own chain of checks, and a chain that omits one outcome compiles without complaint.

I want the union itself to do the choosing. I make Tag abstract and have each case state its number: 0 in ALRSuccess, 1 in _ALRError, 2 in _ALRAppStop. Beside it goes an abstract Match that takes one function per case. ALRSuccess calls the first with its stored start action, and the other two call their own function with unit. Someone who introduces a fourth case has to supply both members before the project builds.

A smaller repair would keep the type tests in Tag, add an explicit test for ALRSuccess and throw at the end. That stops an unknown case from passing as success, but only at run time and only when somebody reads Tag. It also does nothing for consumers, who would still write their own chains. Abstract members move the discovery to build time and cover the number and the dispatch together.

The internal constructor makes abstract members acceptable here. Code outside the assembly cannot derive from the union, so no foreign subclass can break when the base starts demanding more. Inside the assembly, a subclass declared somewhere else would stop building; probably there is none, since the three cases are nested in the union, but a build settles it at once.

For the function parameters I choose FSharpFunc over Func. The continuations in these closure classes are already FSharpFunc objects, and ErrorResultAsync, for example, fits directly as an answer for the error case when the wanted result is another async login outcome. Func would read a little better with C# lambdas, but existing closures would then need wrapping at every use. Unit arguments are passed as null, which is how F# represents unit at run time.

Matching a value in hand is only half of the need, because entry points such as afterLogin return an async that has not run. So continueAfterLogin takes such an async together with the three functions, each returning an async of the caller's result type. It places them in a LoginOutcomeBinder and gives that to the builder's Bind. The binder does nothing except call Match, so the choice of case lives in one place for both the immediate and the asynchronous use.

A common special case is doing one more step after a successful login while error and app stop come out as they went in. continueOnLoginSuccess covers that. It hands the step to continueAfterLogin as the success function, reuses ErrorResultAsync for error and uses a small counterpart, KeepAppStopAsync, for app stop. Without the counterpart every caller would have to write an app stop closure merely to pass the outcome along, and might return the error outcome by mistake.

Take the shared app stop value first. Today Tag meets its first test and returns 2; afterwards the override in _ALRAppStop returns 2 directly. Match on that value calls only onAppStop, so three functions that return "start", "retry" and "stop" give "stop". The error value reports 1 in both versions and gives "retry". A success value reports 0 in both, and its function receives the very start action that NewALRSuccess was given.

Now imagine a fourth case, say one for a pending password change. Under the present Tag it fails both tests and reports 0, so a switch on the number treats the user as logged in. With abstract members the class does not compile until its author picks a number and decides which function Match should call, and the natural answer is a fourth parameter. That in turn breaks every call to Match until the call supplies a reply, which is exactly the pressure I am after.

The start action deserves care. Match and continueAfterLogin hand it over but do not run it. Running it inside them would take the timing away from the caller, and a caller that also runs it would then start things twice. The comments say so, because a function of type Unit to Unit that arrives in a success handler could easily be mistaken for something already done.

Laziness and failure follow the async builder. Bind only describes the work, so calling continueAfterLogin starts nothing, and starting the returned async twice runs the login twice, as with any cold F# async. If the login itself throws, there is no outcome to match; none of the three functions is called and the exception reaches whoever runs the async. I leave it that way because turning an exception into the error outcome would hide it from callers that handle exceptions themselves.

For existing code nothing has to move. The case classes, the shared instances, NewALRSuccess and doOnStartF keep their names, and a type test against _ALRAppStop still gives the same answer. Tag remains a public readable int with the same three values. The F# printer behind ToString probably recognises case fields by their CompilationMapping attribute, so I leave that attribute off the Tag overrides; the printed text of each case is worth checking all the same.

Tests should pin the three numbers and check that Match calls exactly one function per case, passing the same start action object for success. For the async side, one test should build a continuation over a login that counts its runs and see zero before the start and one after. Another should send error and app stop through continueOnLoginSuccess and assert that the next step is never called and that the same outcome comes back. A login that throws should surface its exception with all three functions untouched.

@@ -2,7 +2,9 @@
  * Runs the steps after a login as F# async computations built from small closure classes. Entry
  * points such as afterLoginChk, afterLogin, loginAsOpenUser, chkVer and setPQInfo each wrap a flow
  * object in Delay, so no work starts until the returned async is run. The AfterLoginResult union
- * holds the outcome: success with a start action, an error, or an app stop. Small FSharpFunc
+ * holds the outcome: success with a start action, an error, or an app stop. Its Match method
+ * answers an outcome with one function per case, and continueAfterLogin and
+ * continueOnLoginSuccess do the same for a login that has not run yet. Small FSharpFunc
  * classes are the building blocks: they return a fixed result, bind a unit computation to a
  * continuation, or hand back a stored computation. accMasterToAttr maps an account master record
  * into AccAttr, and the static properties forward to shared state on
@@ -173,6 +175,36 @@
         }
 
         /// <summary>
+        /// Runs login, then the function for its outcome, and completes with the result of the
+        /// async that function returns. Nothing runs until the returned async is started, and each
+        /// start runs login again. When login throws, none of the three functions is called and
+        /// the exception goes to whoever runs the async.
+        /// </summary>
+        public static FSharpAsync<T> continueAfterLogin<T>(
+            FSharpAsync<AfterLoginResult> login,
+            FSharpFunc<FSharpFunc<Unit, Unit>, FSharpAsync<T>> onSuccess,
+            FSharpFunc<Unit, FSharpAsync<T>> onError,
+            FSharpFunc<Unit, FSharpAsync<T>> onAppStop)
+        {
+            // The start action is only handed to onSuccess. When to run it, and whether to run it
+            // at all, stays with the caller.
+            FSharpFunc<AfterLoginResult, FSharpAsync<T>> binder = new LoginOutcomeBinder<T>(onSuccess, onError, onAppStop);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(login, binder);
+        }
+
+        /// <summary>
+        /// Continues with next only when login succeeds; next receives the start action and
+        /// decides the new outcome. Error and app stop come out as they went in, and next is not
+        /// called for them.
+        /// </summary>
+        public static FSharpAsync<AfterLoginResult> continueOnLoginSuccess(
+            FSharpAsync<AfterLoginResult> login,
+            FSharpFunc<FSharpFunc<Unit, Unit>, FSharpAsync<AfterLoginResult>> next)
+        {
+            return Login.continueAfterLogin<AfterLoginResult>(login, next, new ErrorResultAsync(), new KeepAppStopAsync());
+        }
+
+        /// <summary>
         /// Logging happens at once, when this method is called, not when the returned async runs.
         /// The alert async is then bound to EmptyOptionAsync2, and MakeAsync defers that bind until
         /// the result is started.
@@ -193,6 +225,7 @@
         /// <summary>
         /// A three-case union. Case 0 is ALRSuccess, which carries a start action. Case 1 is
         /// ALRError and case 2 is ALRAppStop, and each of these two is a single shared instance.
+        /// Use Match to answer a value, since it asks for a function for every case.
         /// </summary>
         [Serializable]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -214,7 +247,8 @@
 
             /// <summary>
             /// The internal constructor limits subclasses to this assembly, which keeps the set of
-            /// cases closed to outside code.
+            /// cases closed to outside code. The abstract members Tag and Match rely on this: only
+            /// the cases declared here have to supply them.
             /// </summary>
             [DebuggerNonUserCode ]
             internal AfterLoginResult() {}
@@ -284,28 +318,27 @@
             }
 
             /// <summary>
-            /// Case numbers are found by type tests: app stop gives 2, error gives 1, and anything
-            /// else gives 0. Any further subclass would therefore also report 0, the same as
-            /// success.
-            /// </summary>
-            [DebuggerNonUserCode]
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public int Tag
-            {
-                [DebuggerNonUserCode]
-                get
-                {
-                    if (this is AfterLoginResult._ALRAppStop)
-                    {
-                        return 2;
-                    }
-                    if (this is AfterLoginResult._ALRError)
-                    {
-                        return 1;
-                    }
-                    return 0;
-                }
-            }
+            /// Each case states its own number: success gives 0, error gives 1 and app stop gives
+            /// 2. A further case does not compile until it states one too, so it cannot pass as
+            /// success by accident.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public abstract int Tag
+            {
+                [DebuggerNonUserCode]
+                get;
+            }
+
+            /// <summary>
+            /// Calls exactly one of the three functions, the one for the case of this value, and
+            /// returns what it returns. onSuccess receives the start action, which is handed over
+            /// and not run here.
+            /// </summary>
+            public abstract TResult Match<TResult>(
+                FSharpFunc<FSharpFunc<Unit, Unit>, TResult> onSuccess,
+                FSharpFunc<Unit, TResult> onError,
+                FSharpFunc<Unit, TResult> onAppStop);
 
             [SpecialName, DebuggerNonUserCode]
             internal object __DebugDisplay()
@@ -345,6 +378,26 @@
                         return this._doOnStartF;
                     }
                 }
+
+                [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                public override int Tag
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return 0;
+                    }
+                }
+
+                [DebuggerNonUserCode]
+                public override TResult Match<TResult>(
+                    FSharpFunc<FSharpFunc<Unit, Unit>, TResult> onSuccess,
+                    FSharpFunc<Unit, TResult> onError,
+                    FSharpFunc<Unit, TResult> onAppStop)
+                {
+                    return onSuccess.Invoke(this._doOnStartF);
+                }
             }
 
             [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -354,6 +407,27 @@
             {
                 [DebuggerNonUserCode ]
                 internal _ALRError() : base() {}
+
+                [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                public override int Tag
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return 1;
+                    }
+                }
+
+                [DebuggerNonUserCode]
+                public override TResult Match<TResult>(
+                    FSharpFunc<FSharpFunc<Unit, Unit>, TResult> onSuccess,
+                    FSharpFunc<Unit, TResult> onError,
+                    FSharpFunc<Unit, TResult> onAppStop)
+                {
+                    // null is the F# unit value.
+                    return onError.Invoke(null);
+                }
             }
 
             [DebuggerDisplay("{__DebugDisplay(),nq}") ]
@@ -363,6 +437,27 @@
             {
                 [DebuggerNonUserCode ]
                 internal _ALRAppStop() : base() {}
+
+                [DebuggerNonUserCode]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                public override int Tag
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return 2;
+                    }
+                }
+
+                [DebuggerNonUserCode]
+                public override TResult Match<TResult>(
+                    FSharpFunc<FSharpFunc<Unit, Unit>, TResult> onSuccess,
+                    FSharpFunc<Unit, TResult> onError,
+                    FSharpFunc<Unit, TResult> onAppStop)
+                {
+                    // null is the F# unit value.
+                    return onAppStop.Invoke(null);
+                }
             }
 
             /// <summary>
@@ -466,6 +561,23 @@
         }
 
         /// <summary>
+        /// Counterpart of ErrorResultAsync for the app-stop case: ignores its unit argument and
+        /// returns an async that completes with the shared ALRAppStop instance.
+        /// </summary>
+        [Serializable]
+        internal sealed class KeepAppStopAsync : FSharpFunc<Unit, FSharpAsync<AfterLoginResult>>
+        {
+            [DebuggerNonUserCode]
+            internal KeepAppStopAsync() : base() {}
+
+            public override FSharpAsync<AfterLoginResult> Invoke(Unit unitVar)
+            {
+                AfterLoginResult stop = AfterLoginResult.ALRAppStop;
+                return AsyncPrimitives.MakeAsync<AfterLoginResult>(new SuccessReturnActivation(stop));
+            }
+        }
+
+        /// <summary>
         /// When invoked, runs computation, then calls binder with the unit result and continues
         /// with the async that binder returns, all under the same continuation context.
         /// </summary>
@@ -560,6 +672,39 @@
             }
         }
 
+        /// <summary>
+        /// Continuation for an async login: given the outcome, returns the async of the one stored
+        /// function that Match picks for it.
+        /// </summary>
+        [Serializable]
+        internal sealed class LoginOutcomeBinder<T> : FSharpFunc<AfterLoginResult, FSharpAsync<T>>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<FSharpFunc<Unit, Unit>, FSharpAsync<T>> onSuccess;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<Unit, FSharpAsync<T>> onError;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<Unit, FSharpAsync<T>> onAppStop;
+
+            [DebuggerNonUserCode]
+            internal LoginOutcomeBinder(
+                FSharpFunc<FSharpFunc<Unit, Unit>, FSharpAsync<T>> onSuccess,
+                FSharpFunc<Unit, FSharpAsync<T>> onError,
+                FSharpFunc<Unit, FSharpAsync<T>> onAppStop) : base()
+            {
+                this.onSuccess = onSuccess;
+                this.onError = onError;
+                this.onAppStop = onAppStop;
+            }
+
+            public override FSharpAsync<T> Invoke(AfterLoginResult result)
+            {
+                return result.Match<FSharpAsync<T>>(this.onSuccess, this.onError, this.onAppStop);
+            }
+        }
+
         [Serializable]
         internal sealed partial class BoolToLoginResultFunc : FSharpFunc<bool, FSharpAsync<AfterLoginResult>>
         {
